On the ManageParty screen, the guide step that teaches the player to add a third party member only works when the unit named by DEFAULT_UNIT_3 is among the selectable cards. A player who has a short party but cannot select that unit gets no help, even with other usable units in the grid. The step should then point at the first selectable unit not already in the party, while the window shows fewer than three members. DEFAULT_UNIT_3 keeps priority whenever it is selectable, and the step stays silent once that unit is a member.

The step is tied to one unit id. Readiness ends with a loop over the selectable cards that returns true only when a card's id equals DEFAULT_UNIT_3, and falls through to false otherwise. ShowGuide then repeats the same search to find the GameObject for the pointer. So the lesson, filling a short party, depends entirely on one unit being selectable, although the count check further up only cares that the party has at most two members.

Take a MainBattle party of "a" and "b", DEFAULT_UNIT_3 equal to "y", and selectable cards "c" and "d". With the other conditions met, the present loop compares "c" and "d" with "y", finds nothing and returns false, so no pointer appears. With the new search, "c" is remembered as the stand-in, "d" changes nothing because one is already held, and the step is ready with the pointer on "c". If the grid holds "c" and then "y", both versions point at "y": the new loop remembers "c" but returns the card of "y" as soon as it meets it.

The two searches have to agree. If I widen only the readiness loop, ShowGuide finds no match and hands null to ShowPointer. If I widen both separately, the same choice lives in two places and can drift. I therefore put the choice in one private method, FindCardToAdd, which returns the GameObject to point at or null. IsStepReady asks whether the result is non-null, and ShowGuide passes the result on. As long as the cards do not change between the two calls, they settle on the same card.

A simpler option is to point at the first card in the grid whenever the preferred one is absent. That is wrong if the grid also lists units that are already members, and I have no firm ground to rule that out, since the step checks members and selectable cards separately. So the method gathers the ids of the member cards and skips any selectable card whose id is among them. With members "a" and "b" and a grid of "a", "b", "c", the stand-in is "c". With a grid of only "a" and "b" the result is null and the step is not ready, as today.

The stand-in also brings a stopping problem that the single-unit rule mostly avoids. Once the preferred unit becomes a member, the step reports not ready on that ground alone. A stand-in has no such signal. The existing count reads the world's MainBattle party, and the window probably does not write to it until the player confirms; that still has to be checked. If so, after the player adds "c" the world still says two while the window shows "a", "b" and "c", and the guide would go on to suggest "d".

For that reason the stand-in is allowed only while the window shows fewer than three member cards. In the example, three member ids make canStandIn false, the search returns null and the pointer has nothing more to suggest. I apply this limit to the stand-in alone. If the window shows three members and "y" is still selectable while the world party has two, the step points at "y" today, and I keep that. Counting the window's cards inside the search is safe either way: if the party updates at once, both counts simply agree.

The number three now matters in two places, so I name it GuidedMemberCount. The world check becomes memberCount >= GuidedMemberCount, which for whole numbers is the same as the present memberCount > 2: two members pass and three do not. With only one member, the step can suggest a stand-in, and then another, until the third place is filled. That fits the purpose, and the preferred unit still takes over the moment it is selectable.

Ids go into a List<string> rather than a set, because its Count must reflect the number of member cards even if two shared an id. That needs the System.Collections.Generic import. The parties are tiny, so the linear Contains costs nothing worth noting. The header comment also has to change, since it says the unit must be present among the selectable cards. FieldPartyGuide registers the step by its type, so the class name stays as it is.

A test should pin down the preferred card winning even when it comes after other candidates, the first non-member being chosen when the preferred one is missing, and members being skipped in the grid. It should also cover an empty grid giving not ready, three member cards in the window blocking the stand-in but not the preferred unit, and the pointer landing on the card that made the step ready.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to add the unit whose id equals the DEFAULT_UNIT_3 constant to the party on
  * the ManageParty screen. Readiness needs all of the following: area-wave (1, 2), at most two
- * MainBattle members, a visible ManageParty window, and that unit absent from the member cards but
- * present among the selectable cards. ShowGuide then points at the matching selectable card.
+ * MainBattle members, a visible ManageParty window, that unit absent from the member cards, and a
+ * selectable card to point at. That is the unit's own card or, when it is not selectable and the
+ * window shows fewer than three members, the first card of a unit that is not a member yet.
  */
+using System.Collections.Generic;
 using GameEnums;
 using UI.ManageParty;
 using UI.UnitCard;
@@ -11,6 +13,8 @@
 
 namespace FF.Guide.FieldParty {
     public class Step03_YoungCardOnManageParty : GuideStep {
+        // The step guides the party up to this many members.
+        private const int GuidedMemberCount = 3;
 
         protected override void HideGuide() {
             HidePointer();
@@ -19,20 +23,10 @@
         protected override void ShowGuide() {
             var manageParty = UIRoot.GetComponentInChildren<ManageParty>();
 
-            // pointer on young
+            // pointer on young, or on a stand-in when young cannot be selected
             var younger = Contexts.GetConstant<string>("DEFAULT_UNIT_3");
-            // IsStepReady already required a matching selectable card, so this search is expected
-            // to find one.
-            GameObject youngerCard = null;
-            var availableUnitCards = manageParty.GetUnitCardGrid().GetUnitCards();
-            foreach (var card in availableUnitCards) {
-                if (card.GetUnitData().id == younger) {
-                    youngerCard = card.gameObject;
-                    break;
-                }
-            }
-            
-            ShowPointer(youngerCard);
+            // IsStepReady already required a card from this same search.
+            ShowPointer(FindCardToAdd(manageParty, younger));
         }
 
         internal override bool IsStepReady() {
@@ -42,7 +36,7 @@
 
             var memberCount = Contexts.World.GetUserParty(PartyType.MainBattle).GetPartyUnitCount();
             // With three or more members the step is not ready, whatever the cards show.
-            if (memberCount > 2) {
+            if (memberCount >= GuidedMemberCount) {
                 return false;
             }
 
@@ -63,14 +57,30 @@
                 }
             }
 
-            var choiceCards = manageParty.GetUnitCardGrid().GetUnitCards();
-            foreach (var card in choiceCards) {
-                if (card.GetUnitData().id == younger) {
-                    return true;
+            return FindCardToAdd(manageParty, younger) != null;
+        }
+
+        // Prefers the card of the given unit. Without one, the first card of a unit outside the
+        // party stands in, as long as the window shows fewer members than the step guides to.
+        private GameObject FindCardToAdd(ManageParty manageParty, string preferredId) {
+            var memberIds = new List<string>();
+            foreach (var card in manageParty.GetMemberUnitCards()) {
+                memberIds.Add(card.GetUnitData().id);
+            }
+            var canStandIn = memberIds.Count < GuidedMemberCount;
+
+            GameObject standIn = null;
+            foreach (var card in manageParty.GetUnitCardGrid().GetUnitCards()) {
+                var id = card.GetUnitData().id;
+                if (id == preferredId) {
+                    return card.gameObject;
+                }
+                if (canStandIn && standIn == null && !memberIds.Contains(id)) {
+                    standIn = card.gameObject;
                 }
             }
 
-            return false;
+            return standIn;
         }
     }
 }
